The incident form occurrence parameters (minimum, maximum and boundless) only make sense together, yet the class that names them offers no way to find out that their values contradict each other. A minimum above the maximum, or a negative count, goes unnoticed here, and any failure surfaces later without naming the parameter at fault. Code that has read these values should be able to have them checked in one place and get an error that states which node parameter is wrong and what it holds. Existing names and their string values must stay exactly as they are.

The class today is a list of names. The summary above INCIDENT_FORM_MAX_OCC says it outright: the maximum, boundless and minimum occurrence names are separate, nothing ties them together, and nothing checks the values stored under them. That is honest, but it leaves a gap, because these three describe one rule about how many times an incident form may occur. A node configured with a minimum of 5 and a maximum of 3 is impossible to satisfy, and nothing here helps a caller notice it.

The cause is simply that the relation between the three lives in nobody's hands. Each piece of code that reads them has to know that the boundless setting overrides the maximum, that counts cannot be negative, and that the minimum must fit under the maximum. I have not established whether some reader elsewhere already does part of this, so that still has to be checked before anyone wires the new method in. Whatever the answer, the place that defines the three names is the natural home for the rule, since an error message about them should use exactly those names.

I therefore add a static method, CheckIncidentFormOcc, which takes the minimum and maximum as nullable integers and the boundless setting as a bool, and throws when they conflict. I considered accepting the raw strings, but this class does not say how the values are written, and parsing them here would mean guessing at a format that saved data may depend on. Typed arguments leave parsing with the code that already does it. I also prefer throwing over returning a flag, because a flag would throw away the one thing that is useful: which parameter is wrong and why.

With a minimum of 5, a maximum of 3 and boundless false, the present class offers nothing to call, so the pair passes through it unremarked. With the new method the same input raises an ArgumentException whose text begins "IncidentFormMinOcc is 5 but IncidentFormMaxOcc is 3 and IncidentFormBoundlessOcc is not set". Somebody correcting the node can act on that directly. The names in the text come from the constants themselves, so they cannot drift away from what is configured.

With a minimum of -1 the result is an ArgumentOutOfRangeException saying that IncidentFormMinOcc must not be negative, and the exception carries -1 as its actual value. The minimum is tested first and regardless of the boundless setting, because a negative minimum is wrong in either case. If both counts are negative, only the minimum is reported; one clear complaint at a time seems enough for a check this small.

The boundless case needs care. When it is true the maximum has no meaning, so I return before looking at it at all. A minimum of 5 with a leftover maximum of 3 is then accepted, and so is a negative maximum, which some data may well use as a filler. Missing values are accepted too: a null count skips the negative test, and comparing a null with a number using the greater-than operator yields false in C#, so an absent minimum or maximum never triggers the conflict. Whether a missing maximum without boundless deserves a complaint is a question of defaults that this class does not settle, so I leave it alone. Zero and equal counts are valid.

Nothing calls the method by itself, so no existing behaviour shifts; code has to opt in. The constants keep their names and values, which matters doubly because they are compiled into whatever uses them. The summary that denies any tie between the three would become false, so it has to point at the check instead, the boundless constant gets a line on its effect, and the opening comment mentions the new duty. The exception types need the System namespace imported.

A test should pin down the conflict of 5 and 3, including that all three parameter names appear in the message, then the same pair accepted with boundless true. It should also cover -1 as the minimum with boundless both ways, -1 as the maximum with boundless false, equal counts, and nulls on either side passing quietly.

@@ -1,8 +1,10 @@
 /*
  * Gathers string constants named after node parameters, inside a bean that holds no data of its
  * own. Since const values are compiled into the code that uses them, changing a value reaches that
- * code only once it is rebuilt.
+ * code only once it is rebuilt. The class also offers a check of the incident form occurrence
+ * values against one another.
  */
+using System;
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
 
@@ -23,10 +25,14 @@
 
         /// <summary>
         /// INCIDENT_FORM_MAX_OCC, INCIDENT_FORM_BOUNDLESS_OCC and INCIDENT_FORM_MIN_OCC are three
-        /// separate names. Nothing here ties them together or checks the values stored under them.
+        /// separate names. The values stored under them are checked against one another only where
+        /// CheckIncidentFormOcc is called.
         /// </summary>
         public const string INCIDENT_FORM_MAX_OCC = "IncidentFormMaxOcc";
 
+        /// <summary>
+        /// When this is set, CheckIncidentFormOcc ignores the value of INCIDENT_FORM_MAX_OCC.
+        /// </summary>
         public const string INCIDENT_FORM_BOUNDLESS_OCC = "IncidentFormBoundlessOcc";
 
         public const string INCIDENT_FORM_MIN_OCC = "IncidentFormMinOcc";
@@ -69,5 +75,37 @@
         /// </summary>
         public const string INCIDENT_NODE_EDITOR_CONFIGURATION = "_IncidentNodeEditorConfiguration";
         #endregion
+
+        #region Checks
+        /// <summary>
+        /// Checks the values read for INCIDENT_FORM_MIN_OCC, INCIDENT_FORM_MAX_OCC and
+        /// INCIDENT_FORM_BOUNDLESS_OCC against one another. A count that is not set is passed as
+        /// null and is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative.</exception>
+        /// <exception cref="ArgumentException">The minimum exceeds the maximum.</exception>
+        public static void CheckIncidentFormOcc(int? minOcc, int? maxOcc, bool boundlessOcc) {
+            CheckOccNotNegative(INCIDENT_FORM_MIN_OCC, minOcc, "minOcc");
+
+            if (boundlessOcc) {
+                return;
+            }
+
+            CheckOccNotNegative(INCIDENT_FORM_MAX_OCC, maxOcc, "maxOcc");
+
+            if (minOcc > maxOcc) {
+                throw new ArgumentException(
+                    INCIDENT_FORM_MIN_OCC + " is " + minOcc + " but " + INCIDENT_FORM_MAX_OCC + " is " + maxOcc
+                    + " and " + INCIDENT_FORM_BOUNDLESS_OCC + " is not set; the minimum must not exceed the maximum.",
+                    "minOcc");
+            }
+        }
+
+        private static void CheckOccNotNegative(string nodeParameterName, int? occ, string argumentName) {
+            if (occ < 0) {
+                throw new ArgumentOutOfRangeException(argumentName, occ, nodeParameterName + " must not be negative.");
+            }
+        }
+        #endregion
     }
 }
